Fading text never sits at full strength for any length of time. A fading-out message starts losing opacity at its first update, so a two-second notice is already half transparent after one second, and a fading-in message is only fully opaque at the instant it ends. Short messages are therefore hard to read. Let whoever creates a moving text ask, in seconds, for part of its duration to be spent fully opaque: at the start when fading out, at the end when fading in. This should be possible however the movement is given. Total duration stays as requested, and text that asks for nothing must fade as it does today.

The fade is tied directly to the whole duration. For FADE_OUT, alpha is the time left divided by duration; for FADE_IN it is the time used divided by duration. Both are straight ramps over the full span, so there is no stretch in which the text is simply opaque. The only ways to get more readable time are to lengthen the duration, which also keeps the text around longer, or to use a setting that does not fade at all.

This matters because of what the text is used for. The program shows notices such as "Immune" and a missing sprite list message with a duration of 2 and FADE_OUT, and those are at alpha 0.5 after one second. A player who glances over late gets a half-faded word. What is missing is a way to say how much of the duration belongs to reading and how much to fading.

I add a holdtime in seconds, carved out of the duration rather than added to it. That keeps duration meaning the total, so a caller who already picked 2 seconds does not find the text staying longer. The ramp then runs over duration minus holdtime. For FADE_OUT the hold comes first and the ramp ends at zero; for FADE_IN the ramp comes first and the hold follows. An extra FadeSetting value would be the other obvious route, but it could not carry a length, and each direction would need its own variant.

Take FADE_OUT with duration 2. Today alpha is 0.75 at 0.5 s and 0.25 at 1.5 s. With a hold of 1 it is 1 at 0.5 s, and at 1.5 s it is 0.5 s left over a 1 s ramp, so 0.5. Take FADE_IN with the same duration. Today it is 0.25 at 0.5 s and 0.75 at 1.5 s; with a hold of 1 it is 0.5 at 0.5 s and 1 at 1.5 s.

The value goes in as a last optional parameter on both constructors, defaulting to 0. Existing calls pass their arguments by position, some of them ending with a font, so anything placed earlier would disturb them. With a hold of 0 the ramp length is duration itself and the two quotients are the same as before. I keep the movement step untouched, so held text still drifts; the hold concerns opacity only.

Two odd inputs need a decision. A negative hold would stretch the ramp beyond the duration and make FADE_OUT start below full strength, so the constructors raise it to 0. A hold equal to or longer than the duration leaves no time to fade and would put a zero or negative number under the division. In that case the text stays at alpha 1 throughout, which is the natural reading of the request. I restrict that branch to a positive hold so that plain text without one takes the same path as now, even with a duration of zero.

There is a consequence for shaking text. The red copy is drawn only while alpha is above 0.2, so a hold before a fade-out keeps it going longer: with duration 2 it stops at 1.6 s today and at 1.8 s with a hold of 1. That follows from the rule already there and seems right, since the shake should last while the text is clearly legible. The comment there quotes 0.8 s for a one-second fade-out, which is only true without a hold, so it has to say so.

A test should pin the four alpha values above for each direction, then repeat them with no hold to prove the old ramp is intact. It should also cover a hold longer than the duration, which must give 1 at every update, and a negative hold, which must match no hold. Alpha is a private field, so such a test would probably have to observe what is drawn or use reflection.

@@ -26,6 +26,13 @@
         /// </summary>
         private double starttime;
         private double duration;
+        /// <summary>
+        /// Seconds of the duration spent fully opaque: before the fade for FADE_OUT, after it for
+        /// FADE_IN. It is part of the duration, not added to it, and the fade is squeezed into
+        /// the rest. Zero fades over the whole duration. Pop text ignores alpha, so a hold does
+        /// not affect it.
+        /// </summary>
+        private double holdtime;
         private FadeSetting fadeSetting;
         private TextStyleEnum textstyle;
 
@@ -43,8 +50,11 @@
         
 
         public MovingText(String text, Vector2 startpos, Vector2 changepos, double duration, FadeSetting fadeout,
-            TextStyleEnum style, SpriteFont font = null, bool Shaking = false, bool centred = false)
+            TextStyleEnum style, SpriteFont font = null, bool Shaking = false, bool centred = false,
+            double holdtime = 0)
         {
+            // A negative hold counts as no hold.
+            this.holdtime = Math.Max(0, holdtime);
             this.centred = centred;
             this.text = text;
             fontOverride = font;
@@ -62,8 +72,10 @@
         }
 
         public MovingText(String text, Vector2 startpos, TextDirection movementdirection, double duration,
-            FadeSetting fadeout, TextStyleEnum style, SpriteFont font = null)
+            FadeSetting fadeout, TextStyleEnum style, SpriteFont font = null, double holdtime = 0)
         {
+            // A negative hold counts as no hold, as in the other overload.
+            this.holdtime = Math.Max(0, holdtime);
             this.text = text;
             textstyle = style;
             currentposition = startpos;
@@ -117,12 +129,20 @@
             else
             {
                 currentposition += positiondelta;
-                // Alpha is the share of the duration left (FADE_OUT) or used (FADE_IN). With
-                // duration 2 and 0.5 s elapsed, FADE_OUT gives 0.75 and FADE_IN gives 0.25.
-                if (fadeSetting == FadeSetting.FADE_OUT)
-                    alpha = (float) ((duration - (gametime.TotalGameTime.TotalSeconds - starttime))/duration);
+                double elapsed = gametime.TotalGameTime.TotalSeconds - starttime;
+                double fadetime = duration - holdtime;
+                // Alpha is the share of the fade time left (FADE_OUT) or used (FADE_IN), and 1
+                // during the hold. With duration 2, no hold and 0.5 s elapsed, FADE_OUT gives 0.75
+                // and FADE_IN gives 0.25. With a hold of 1 they give 1 and 0.5.
+                if (holdtime > 0 && fadetime <= 0)
+                {
+                    // The hold covers the whole duration, so there is no time left to fade in.
+                    alpha = 1;
+                }
+                else if (fadeSetting == FadeSetting.FADE_OUT)
+                    alpha = elapsed < holdtime ? 1 : (float) ((duration - elapsed)/fadetime);
                 else if (fadeSetting == FadeSetting.FADE_IN)
-                    alpha = (float) ((gametime.TotalGameTime.TotalSeconds - starttime)/duration);
+                    alpha = elapsed > fadetime ? 1 : (float) (elapsed/fadetime);
                 else
                 {
                     alpha = 1;
@@ -151,8 +171,8 @@
                 game.DrawStyledString(text, currentposition, textstyle, GUI.TextAlignment.Centre, fontOverride, BaseGame.GameWindowWidth - 40, alpha);
             }
 
-            // The shaking copy is drawn only while alpha is above 0.2; with FADE_OUT over 1 s,
-            // that is the first 0.8 s. Each frame it gets a fresh random offset of up to
+            // The shaking copy is drawn only while alpha is above 0.2; with FADE_OUT over 1 s and
+            // no hold, that is the first 0.8 s. Each frame it gets a fresh random offset of up to
             // SHAKE_RANGE on each axis.
             if (Shaking && alpha > 0.2f)
             {
